The cosine table only returns the sample nearest the argument, so its error is about half a step times the slope: with a step of 5E-05 that is up to roughly 2.5E-05. Several callers need cosine values closer to Math.Cos without building a table many times larger. The class should also offer a lookup that blends the two samples around the argument. It should use the table's true spacing, so it stays correct for steps whose reciprocal is not a whole number. The existing nearest-sample lookup must keep returning exactly what it returns today.

Today EvaluateCosine handles an argument in one of two ways. If it lies outside [-cutoff, cutoff], it first subtracts whole turns with TwoPi times the rounded quotient. Either way it then rounds the argument times tableRate, adds center, and returns that one table entry. The result is a step function. Between two samples the returned value can be off by up to half the step times |sin x|. For the 5E-05 step that MeasureMaxError uses, this is a worst case of about 2.5E-05. That figure is far above the precision of the float entries, so the table stores much better information than the lookup uses.

A second weakness is tied to the first. The index uses tableRate, and BuildCosineTable sets it to Math.Round(1.0 / solution). The entries, however, are spaced by solution itself. When 1/solution is a whole number the two agree. With a step like 0.3, though, tableRate is 3 while the true rate is about 3.33, so lookups away from zero drift onto the wrong samples. I do not want to change what EvaluateCosine returns, because existing callers get those values today. BuildCosineTable is public and hands tableRate out through its out parameters, so its signature stays as it is too. Instead the instance keeps a separate inverseStep, set to 1.0 / solution in the constructor, and only the new lookup uses it.

The new public method, EvaluateCosineInterpolated, treats the reduced argument as a fractional position: center plus the reduced argument times inverseStep. It takes the floor as the lower sample and blends that entry with the next one by the fractional part. It reads the floats into doubles before blending, so the subtraction and multiply do not add float rounding on top of the table's. Linear interpolation of cosine with step s has an error of at most s²/8. For 5E-05 that is about 3E-10, so what remains is mostly the float storage error of the entries, around 6E-08. That is hundreds of times better than nearest-sample lookup, at the cost of one extra table read and a multiply.

The whole-turn reduction is now needed by both lookups. Rather than copy the expression, I move it into a private ReduceArgument. It returns the argument unchanged inside [-cutoff, cutoff] and otherwise subtracts TwoPi times Math.Round(tocalculate * InverseTwoPi). EvaluateCosine becomes center plus the rounded product of the reduced value and tableRate. That is the same double product as both former branches, since multiplication by tableRate commutes exactly. Its indices and results are therefore unchanged, and I keep its comments about x = 10 and about π landing on the last entry.

Bounds need care. The table has 2 * center entries, covering (i - center) * s for i from 0 to 2 * center - 1. At the bottom, the lowest reduced argument is about -π, so the position is at least center minus π/s. That is at least center minus ceil(π/s), which is 1, so the floor is never negative. At the top, a position just under center plus π/s has a floor of center + ceil(π/s) - 1. Its neighbour is then center + ceil(π/s), which is 2 * center - 1, the last entry. However, the reduction can return a value a hair above π through rounding. I do not want that to read past the array, so when lower reaches the last index I step it back by one. The blend then extrapolates by a negligible amount instead of throwing.

Here is a concrete case with step 5E-05 and x = 10. The reduction gives 10 - 4π ≈ -2.566370614, and the current lookup returns entry 62833 - 51327 = 11506. That entry is cos(-2.56635), about 1.1E-05 away from the true cos(-2.566370614). In the new lookup the position is 62833 - 51327.41229 ≈ 11505.58771. So lower is 11505, holding cos(-2.5664), and the weight on entry 11506 is about 0.58771. The blend lands within a few times 1E-08 of Math.Cos. A second case is x = 0. Both lookups read entry 62833, with fraction zero for the new one, so they agree on cos 0 = 1.

MeasureMaxError is the file's own accuracy probe, so it should compare both lookups. It now computes Math.Cos once per sample and tracks a second maximum for the interpolated lookup next to the existing one. Its summary comment says it keeps the largest difference for each lookup. The header comment also describes the class as answering with the nearest sample only, and now explains that both strategies exist.

I considered replacing EvaluateCosine outright with the interpolated version, since its results are strictly better. That would silently change every caller's numbers, and some may depend on the current stepwise values, for example by comparing against stored results. I also considered fixing tableRate inside BuildCosineTable. That changes a public out parameter's meaning and would still change EvaluateCosine's indices for non-integer reciprocals. A separate method keeps the old behaviour byte for byte and lets callers opt in.

A test should pin several things. The new lookup should stay within about 1E-07 of Math.Cos across [-10, 10) for step 5E-05. For step 0.3, it should still track cosine within the s²/8 bound plus float error, where EvaluateCosine is far off near ±π. Arguments of exactly ±π and ±cutoff should return without an index exception. EvaluateCosine's results for a sample of arguments must be identical to what they are now.

@@ -1,8 +1,10 @@
 /*
  * Precomputes cosine at evenly spaced angles over roughly [-π, π] and answers each query with the
- * sample nearest the argument, first removing whole turns from arguments outside that range. The
- * constructor fills every field once through BuildCosineTable, and EvaluateCosine only reads them
- * afterwards.
+ * sample nearest the argument, first removing whole turns from arguments outside that range.
+ * EvaluateCosineInterpolated instead blends the two samples around the argument, using the exact
+ * step, which brings the error down from about half a step to the float precision of the entries.
+ * The constructor fills every field once, mostly through BuildCosineTable, and both lookups only
+ * read them afterwards.
  */
 namespace BrivaTia
 {
@@ -15,6 +17,7 @@
         private int center;
         private int tableRate;
         private double cutoff;
+        private double inverseStep;
         private float[] table;
 
         /// <summary>
@@ -42,40 +45,68 @@
         public CosineTable(double solution)
         {
             CosineTable.BuildCosineTable(solution, out this.table, out this.center, out this.tableRate, out this.cutoff);
+            this.inverseStep = 1.0 / solution;
         }
 
 
-        public float EvaluateCosine(double tocalculate)
+        private double ReduceArgument(double tocalculate)
         {
-            int index;
             if ((tocalculate < -this.cutoff) || (tocalculate > this.cutoff))
             {
                 // Whole turns are removed first: x = 10 loses 2 * 2π and becomes about -2.566, so
-                // with the step above the index is 62833 - 51327 = 11506.
-                index = this.center + (int)Math.Round(this.tableRate * (tocalculate - TwoPi * Math.Round(tocalculate * InverseTwoPi)));
+                // with the step above the nearest index is 62833 - 51327 = 11506.
+                return tocalculate - TwoPi * Math.Round(tocalculate * InverseTwoPi);
             }
-            else
-            {
-                // The index uses tableRate, the rounded reciprocal of the step; with the step
-                // above, π maps to 62833 + 62832 = 125665, the last entry.
-                index = this.center + (int)Math.Round(tocalculate * this.tableRate);
-            }
+
+            return tocalculate;
+        }
+
+        public float EvaluateCosine(double tocalculate)
+        {
+            // The index uses tableRate, the rounded reciprocal of the step; with the step
+            // above, π maps to 62833 + 62832 = 125665, the last entry.
+            int index = this.center + (int)Math.Round(this.ReduceArgument(tocalculate) * this.tableRate);
             return this.table[index];
         }
 
         /// <summary>
-        /// Samples ten million arguments in [-10, 10) and keeps the largest absolute difference
-        /// from Math.Cos.
+        /// Interpolates linearly between the two entries around the argument, positioned with the
+        /// exact reciprocal of the step; for x = 10 and the step above the position is about
+        /// 11505.588, blending entries 11505 and 11506.
+        /// </summary>
+        public float EvaluateCosineInterpolated(double tocalculate)
+        {
+            double position = this.center + (this.ReduceArgument(tocalculate) * this.inverseStep);
+            int lower = (int)Math.Floor(position);
+            if (lower >= this.table.Length - 1)
+            {
+                // A reduced argument a hair above π can land on the last entry; step back one so
+                // that both neighbours exist.
+                lower = this.table.Length - 2;
+            }
+
+            double fraction = position - lower;
+            double below = this.table[lower];
+            double above = this.table[lower + 1];
+            return (float)(below + ((above - below) * fraction));
+        }
+
+        /// <summary>
+        /// Samples ten million arguments in [-10, 10) and keeps, for the nearest-sample and the
+        /// interpolated lookup each, the largest absolute difference from Math.Cos.
         /// </summary>
         private static void MeasureMaxError()
         {
             CosineTable val = new CosineTable(5E-05);
             double maxError = 0.0;
+            double maxInterpolatedError = 0.0;
             Random rnd = new Random();
             for (int i = 0; i < 10000000; i++)
             {
                 double tocalculate = (rnd.NextDouble() * 20.0) - 10.0;
-                maxError = Math.Max(Math.Abs(Math.Cos(tocalculate) - val.EvaluateCosine(tocalculate)), maxError);
+                double expected = Math.Cos(tocalculate);
+                maxError = Math.Max(Math.Abs(expected - val.EvaluateCosine(tocalculate)), maxError);
+                maxInterpolatedError = Math.Max(Math.Abs(expected - val.EvaluateCosineInterpolated(tocalculate)), maxInterpolatedError);
             }
         }
     }
